The test helper that calls protected handlers cannot pass a null argument. It works out which overload to call from each argument's runtime type, and a null has none, so the helper fails before the handler runs. Tests should be able to pass null wherever the handler's parameter can hold it. When two overloads would both take the arguments, the test should get a clear error instead of a silent pick.

Call builds a Type array by calling GetType on every argument and passes it to GetMethod with DeclaredOnly, climbing from the runtime type towards the base. The comment above that admits the gap: a null argument has no type to match. For a null argument the lambda in Array.ConvertAll calls GetType on null and throws NullReferenceException, so the handler is never reached. Any test that wants to hand a handler a null, for instance to check how it copes with a missing value, has to fall back to hand-written reflection.

When no argument is null, I want the existing GetMethod path to stay exactly as it is. The default binder's choice among overloads is what current tests rely on, and re-implementing overload ranking by hand would risk quietly changing which method runs. So the new matching applies only when at least one argument is null, which I check with Array.Exists. In that case each declared method of the current type is tested by name and parameter count. A null argument fits a parameter that is a reference type or a Nullable<T>. Any other argument must pass IsInstanceOfType against its parameter type. Generic method definitions are skipped because they cannot be invoked without type arguments. The climb up the type chain is kept, so the most derived declaration still wins, as the comment says.

Nulls raise a question that the new matching must settle itself: two overloads in one type can both accept a null. Picking whichever GetMethods lists first would make the outcome depend on reflection order. So the helper throws AmbiguousMatchException, and the test must pass a typed argument instead. If nothing matches at any level, info stays null and Invoke still fails, as the existing comment states.

Take Call(target, "Apply", "x", null) against a declared Apply(string, object). Today ConvertAll throws NullReferenceException on the second argument. With the change, the string fits the string parameter and the null fits the object parameter, so Apply runs with ("x", null). If Apply instead took (string, int), the null would not fit the int, no method would match, and Invoke on a null info would fail. Call(control, "OnMouseDown", Mouse(MouseButtons.Left, 3, 4)) has no null, so it goes through GetMethod as before and picks the same method.

A test should show that a null reaches a handler with a reference-type parameter, that two overloads both accepting null raise AmbiguousMatchException, and that a call with no nulls still resolves as before. I also need to rewrite the comment in Call that says nulls cannot be matched, since that stops being true.

@@ -115,15 +115,47 @@
         {
             // The overload is matched on the arguments' runtime types, so EventArgs.Empty picks
             // OnEnter(EventArgs) and a MouseEventArgs picks OnMouseDown. A null argument has no
-            // type to match.
-            Type[] types = Array.ConvertAll(args, a => a.GetType());
+            // type, so when one is present the overload is matched by assignability instead, and
+            // the null fits any parameter that can hold it.
+            bool hasNull = Array.Exists(args, a => a == null);
+            Type[] types = hasNull ? null : Array.ConvertAll(args, a => a.GetType());
             MethodInfo info = null;
             // The search starts at the runtime type and climbs, so the most derived declaration
             // wins. If nothing matches, info stays null and Invoke fails. An exception thrown by
             // the handler arrives wrapped in TargetInvocationException.
             for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
-                info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly, null, types, null);
+                info = hasNull
+                    ? FindAccepting(type, method, args)
+                    : type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly, null, types, null);
             info.Invoke(target, args);
+        }
+
+        private static MethodInfo FindAccepting(Type type, string method, object[] args)
+        {
+            // A null fits a reference or Nullable<T> parameter, and any other argument must be an
+            // instance of its parameter type. Two fits in one type are ambiguous rather than a
+            // guess, so the test has to pass a typed argument instead.
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (candidate.Name != method || candidate.ContainsGenericParameters)
+                    continue;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                bool fits = parameters.Length == args.Length;
+                for (int i = 0; fits && i < args.Length; i++)
+                {
+                    Type parameter = parameters[i].ParameterType;
+                    fits = args[i] == null
+                        ? !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null
+                        : parameter.IsInstanceOfType(args[i]);
+                }
+                if (!fits)
+                    continue;
+                if (found != null)
+                    throw new AmbiguousMatchException(type.Name + "." + method + " has more than one overload that accepts the arguments.");
+                found = candidate;
+            }
+            return found;
         }
 
         public static object Field(object target, string name)
